The SaveAndAnalyze item never saves anything. It offers only an analysis checkbox and a design checkbox, so anyone who wants the model on disk before a long run has to save it by hand first. Please give the item its own save checkbox, listed ahead of the other two and off by default so that current setups behave as they do now. When ticked, the model is saved to its current file before analysis or design, with progress reported like the other steps. If the save fails, say so and do not go on. Ticking it alone should just save.

The item is called SaveAndAnalyze, yet its two options are RunAnalysisFlag and RunDesignFlag, and the opening comment describes only analysis and concrete design. Execute reads those two flags and goes straight to the analysis condition. Nothing between reading the flags and that condition saves the model, so the first half of the class name has no matching behaviour. Someone who relies on the name could start a run believing that the current model has been written to its file.

The natural shape for this is a third boolean option beside the existing ones. Each option here consists of a static CalcerLiteral, a default set in the constructor, a method that builds a checkbox and a line in Populate. I follow that pattern with SaveModelFlag and CreateSaveModelItem. Saving unconditionally would be shorter, but it would overwrite the user's file on runs that leave it alone today, so it has to be a choice. The constructor sets the new option to false, as it does for the other two.

I also consider tying the save to the analysis flag. That would change what an already ticked analysis box does, and it would leave no way to save without analysing. A separate flag keeps the three decisions apart. The existing rule that design implies analysis stays as it is, because the condition is still runAnalysis | runDesign and saveModel takes no part in it.

The save goes before the other steps. The point is to have the model on disk in the state the user built, before a long calculation starts, and a save placed at the end would be lost if the run were stopped halfway. The checkbox order in Populate matches the execution order: save, analysis, design. The base items still come first.

With runAnalysis false and runDesign true, the present lines pass the condition, so analysis runs and then design. With the new lines and saveModel false, the same input skips the save block and reaches the same condition with the same values. With saveModel true as well, the sequence becomes save, analysis, design. With only saveModel true, the model is saved, and then runAnalysis | runDesign is false, so analysis does not start and neither does design. With all three false, Execute does none of these steps.

A save can fail in an ordinary way, most obviously when the model has never been given a file name. The API signals failure through a nonzero return value and not an exception, so ignoring it would hide the very problem the option is there to prevent. On a nonzero result I report that the model could not be saved and return. Going on to analysis would contradict what the user asked for, which is a saved model first. With a null worker there is nowhere to report, so the method returns silently, but it still does not go on.

Progress follows the convention the comments in Execute describe. A message goes through ReportIndentedMessage before the step, a false result returns before the save happens, and a null worker means no message while the step still runs. The save call goes through PrilaFens.WinMain.etabs_cSapModel2020, the static model reference that the analysis and design steps probably work on too. Saving through the model parameter might write a different object from the one being analysed, so I keep to that reference.

Two things outside this class still have to be checked. The class is marked Serializable, and an item stored earlier would probably come back without running the constructor, so GetCalcerLiteral has to give false when no value was stored for SaveModelFlag. The descriptor also uses readable text for its resource key and names, and I need to confirm in the running dialog that the checkbox shows a sensible label. The existing flags, their descriptors and their defaults are not altered, so whatever is stored for them should still be read as before.

A test should pin the order and the stopping rule. With all three options on, it should see save, analysis and design in that order. With save on and a nonzero result from the save call, it should see the failure message and neither later step. With save alone, only the save should happen, and a worker that returns false for the saving message should prevent even that. A freshly built item should read false for all three options. The comments that speak of two options, or of either flag, need new wording, since there are now three.

@@ -1,8 +1,8 @@
 /*
- * Runs a model's analysis and concrete design steps according to two boolean options shown as
- * checkboxes. The constructor sets both options to false, and Populate adds their checkboxes after
- * the base items. Execute reads the options and runs analysis and then design, reporting a message
- * through the worker before each step.
+ * Runs a model's save, analysis and concrete design steps according to three boolean options shown
+ * as checkboxes. The constructor sets all options to false, and Populate adds their checkboxes after
+ * the base items. Execute reads the options and saves the model, then runs analysis and then design,
+ * reporting a message through the worker before each step. A failed save ends the run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +14,8 @@
 {
     internal SaveAndAnalyze(ItemManager<CalcItemBase> manager, AnnotationToolCommand command, string id, string title, params ICalcerHost[] hosts) : base(manager, command, id, hosts)
     {
-        // Both options start as false.
+        // All options start as false.
+        SetCalcerLiteral(SaveModelFlag, false, true);
         SetCalcerLiteral(RunAnalysisFlag, false, true);
         SetCalcerLiteral(RunDesignFlag, false, true);
     }
@@ -25,6 +26,17 @@
     /// </summary>
     internal static readonly CalcerLiteral RunAnalysisFlag = new CalcerLiteral(typeof(SaveAndAnalyze), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995077328)), StringDecoder.GetString(995077253), StringDecoder.GetString(995077271), StringDecoder.GetString(994778409), null), typeof(bool), null, false, false);
     internal static readonly CalcerLiteral RunDesignFlag = new CalcerLiteral(typeof(SaveAndAnalyze), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(995077306)), StringDecoder.GetString(995077999), StringDecoder.GetString(995078014), StringDecoder.GetString(994778409), null), typeof(bool), null, false, false);
+
+    /// <summary>
+    /// Option to save the model to its current file before the analysis and design steps. It is
+    /// shared by every instance, like the two descriptors above.
+    /// </summary>
+    internal static readonly CalcerLiteral SaveModelFlag = new CalcerLiteral(typeof(SaveAndAnalyze), new CalcerDescriptor(new ResourceKey(11, "SaveModel"), "SaveModel", "Save Model", "Saves the model to its current file before analysis and design.", null), typeof(bool), null, false, false);
+
+    internal AlignmentProperty CreateSaveModelItem()
+    {
+        return AlignmentProperty.GetOrCreate(SaveModelFlag, SaveModelFlag, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.CheckBox, null, false, null, false, HorizontalAlignment.Left);
+    }
 
     internal AlignmentProperty CreateRunAnalysisItem()
     {
@@ -38,8 +50,9 @@
 
     protected override void Populate(Dictionary<object, ICalcerProperty> items)
     {
-        // Base items come first, then the analysis and design checkboxes in that order.
+        // Base items come first, then the save, analysis and design checkboxes in that order.
         base.Populate(items);
+        AddItem(CreateSaveModelItem());
         AddItem(CreateRunAnalysisItem());
         AddItem(CreateRunDesignItem());
     }
@@ -52,8 +65,27 @@
         }
         bool runAnalysis = GetCalcerLiteral(RunAnalysisFlag);
         bool runDesign = GetCalcerLiteral(RunDesignFlag);
-        // Analysis runs when either flag is set. For example, with runAnalysis false and runDesign
-        // true, analysis runs and then design.
+        bool saveModel = GetCalcerLiteral(SaveModelFlag);
+        // Saving comes first, so the file holds the model as it was before the later steps.
+        if (saveModel)
+        {
+            if (worker != null && !worker.ReportIndentedMessage("Saving model...", indent, true))
+            {
+                return;
+            }
+            // Save returns a nonzero value on failure, for example when the model has no file name
+            // yet. The later steps are then skipped.
+            if (PrilaFens.WinMain.etabs_cSapModel2020.File.Save() != 0)
+            {
+                if (worker != null)
+                {
+                    worker.ReportIndentedMessage("The model could not be saved.", indent, true);
+                }
+                return;
+            }
+        }
+        // Analysis runs when runAnalysis or runDesign is set. For example, with runAnalysis false
+        // and runDesign true, analysis runs and then design.
         if (runAnalysis | runDesign)
         {
             // If ReportIndentedMessage returns false, the method returns before this step. With a
